Calling Load, Save or Delete before Google Play Games is the active social platform throws a cast exception from deep inside the manager, while every other failure here is logged and dropped. The open failure warning also never says whether a load, save or delete failed.

Today OpenSaveGame captures the saving and deleting flags and then goes straight to the Platform property, which casts Social.Active to PlayGamesPlatform. If the player has not signed in, or another platform is active, that cast throws an InvalidCastException out of Load, Save or Delete. The caller is a plain wrapper that builds the manager with only a loaded callback, so it probably does not expect an exception. The rest of the class drops failures with a warning, and this case does not. Separately, when the open fails, SaveGameOpened logs "Error opening cloud save: " plus the status and nothing else. The same callback serves all three operations, so the log cannot tell a failed save from a failed load.

I want OpenSaveGame to check that Social.Active is a PlayGamesPlatform before it touches Platform. If it is not, the method logs a warning that names the operation and returns. I am not changing the Platform getter itself. Making it return null would only turn the cast exception into a null reference exception in OpenSaveGame, and the uses in SaveGameOpened run only after a successful open, so a platform is active by then. A small static helper, OperationName, turns the captured flags into "save", "delete" or "load". Both the new warning and the open failure warning use it.

The helper must follow the same order as SaveGameOpened: saving is checked first, then deleting. A Save call made while deleting is still true then reports "save", which matches what the open actually does. The name comes from the captured locals, not the fields, so a later call cannot relabel a pending open. Save still stores dataToSave before the check, which matches the note on that field. The Platform comment stays accurate, because the getter still throws if it is reached with the wrong platform.

Example: Save is called with no Play Games platform active. Today the cast throws. With the check, the log shows "Cannot save cloud save: Google Play Games is not the active social platform" and nothing is thrown. Example: Load is called and the open returns TimeoutError. Today the log shows "Error opening cloud save: TimeoutError". With the change it shows "Error opening cloud save (load): TimeoutError". A test should pin down both messages and the save-over-delete order of the helper.

@@ -49,6 +49,18 @@
 		OpenSaveGame();
 	}
 
+	private static string OperationName(bool saving, bool deleting)
+	{
+		// Same order as SaveGameOpened: saving wins over deleting.
+		if (saving) {
+			return "save";
+		}
+		if (deleting) {
+			return "delete";
+		}
+		return "load";
+	}
+
 	private void OpenSaveGame()
 	{
 		// Conflicts between device and cloud copies are settled by keeping the copy with the
@@ -56,6 +68,10 @@
 		// cannot change what a pending open does.
 		bool saving = this.saving;
 		bool deleting = this.deleting;
+		if (!(Social.Active is PlayGamesPlatform)) {
+			Debug.LogWarning("Cannot " + OperationName(saving, deleting) + " cloud save: Google Play Games is not the active social platform");
+			return;
+		}
 		Platform.SavedGame.OpenWithAutomaticConflictResolution(
 			FILE_NAME,
 			DataSource.ReadCacheOrNetwork,
@@ -66,7 +82,7 @@
 	private void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata, bool saving, bool deleting)
 	{
 		if (status != SavedGameRequestStatus.Success) {
-			Debug.LogWarning("Error opening cloud save: " + status);
+			Debug.LogWarning("Error opening cloud save (" + OperationName(saving, deleting) + "): " + status);
 			return;
 		}
 
